Every sparkle waits the same fixed half second between flashes, so a scene cannot make some twinkle rarely and others often. Let a scene choose the length of that dark gap per sparkle, with start times still spread randomly. Sparkles whose gap nobody sets must behave as they do now.

The rhythm of a sparkle sits in two places that only agree by hand. In update, m_nTime climbs by nDT and goes back to -500 once it passes 1000, which the comment there describes as a flash of about a second followed by a dark gap of about half a second. In create, the starting value is -500 plus a random number modulo 1500, which is the same cycle written out again. Neither figure can be reached from outside, so every sparkle has the same period. The stage-over scene builds a whole array of them, and although their starts differ, their order then repeats almost unchanged every cycle.

I want the gap to be a per-item value with a setter, leaving the one-second flash alone. A setting for the flash length would also touch how render turns the time into brightness, and the need here is only how rarely a sparkle fires. Constructor parameters are another option, but items also come from a PFile through createItem, so a setter serves both routes and leaves existing constructor calls as they are. The chosen gap is not saved; storing it would alter the file format, which this does not call for.

The setter also has to pick a new random start. If it only stored the gap, several sparkles given a long one would still begin within the old 1500 ms window and flash bunched together. The cost is that calling it on a running sparkle restarts its timer, so its comment should say so. If create goes through the setter with 500, the start formula exists once and the default still makes a single random draw. A negative gap would restart the timer partway into a flash, so it is clamped to 0, which means flashes follow each other directly.

Take a timer at 990 and an nDT of 16: it reaches 1006 and today drops to -500. It still does by default, but with a gap of 2000 it drops to -2000. For a random draw of 1200, the start is 700 today and by default, and -800 with a gap of 2000. A test should pin the default restart at -500, the restart at a chosen gap, the start staying from minus the gap up to 999, and a negative gap acting as 0.

@@ -37,10 +37,18 @@
 		public override void update(int nDT)
 		{
 			m_nTime += nDT;
-			// The timer runs to 1000 and then restarts at -500, so each flash lasts about a second
-			// and is followed by a dark gap of about half a second.
-			if (m_nTime > 1000) m_nTime = -500;
+			// The timer runs to 1000 and then restarts below zero, so each flash lasts about a
+			// second and is followed by a dark gap of m_nGapTime ms.
+			if (m_nTime > 1000) m_nTime = -m_nGapTime;
 			m_nPhaseTime += nDT;
+		}
+		
+		// Sets the dark gap between flashes in ms and restarts the timer. The random start is
+		// spread over the whole cycle so that several sparkles don't flash together.
+		public void setGapTime(int nGapTime)
+		{
+			m_nGapTime = System.Math.Max(nGapTime, 0);
+			m_nTime = -m_nGapTime + RandomNumbers.NextNumber()%(1000 + m_nGapTime);
 		}
 		
 		public override void render()
@@ -111,14 +119,15 @@
 		private void create()
 		{
 			m_nImgSparkle = GlobalMembers.mgrTexture.load("ui/sparkle.png", PtoImgFormat.IMG_FORMAT_RGBA, true, false);
-			// A random start offsets each sparkle's cycle so that several don't flash together.
-			m_nTime = -500 + RandomNumbers.NextNumber()%1500;
+			// Half a second of dark by default; this also picks the random start.
+			setGapTime(500);
 			m_nPhaseTime = 0;
 			
 			m_bAutoSizeToData = false;
 		}
 		
 		private int m_nTime;
+		private int m_nGapTime;
 		private int m_nPhaseTime;
 		private int m_nImgSparkle;
 	}
